The DIME reader accepts input that is not a well-formed message. It ignores the version in the flag byte and does not check which record starts or ends the message. It silently drops leftover bytes, records that follow the last record, and a chunk sequence that never gets its closing record. In those cases callers get a short or empty part map instead of an error. The writer can also emit unparseable output when an id or content type is longer than a 16-bit length allows.

Both directions should reject malformed DIME. Output that ToBytes writes today must still parse unchanged.

Today FromBytes loops over a ByteBuffer. Each pass peels off one record: the 12-byte header, then id, type and data, each padded to four bytes. The flag byte is split into `control`, `me`, `cf` and `chunk`, but only `chunk` changes what happens. `hasVersion` is set the first time `me` is 1 and is never read. `hasEnd` is set from `cf` and only appears in the text of the truncation exception. `PARSER_VERSION` is declared and never used. So the reader knows where a message begins and ends and which version it is, and acts on none of it.

The loop also ends the moment fewer than 12 bytes remain. Its own comment says that remainder is dropped without error. Any records after the one carrying the end flag are parsed as if nothing had happened. A run of chunked records with no closing unchunked record leaves its data in `tmpBuffer`, and the receiver gets a map without that part. Here is a concrete case. A record with id "a", type "t" and two data bytes is 12+1+3+1+3+2+2 = 24 bytes long. With flag byte 13 (version 1, first record, chunk) and nothing after it, the data goes into `tmpBuffer`, the next pass sees zero bytes and stops, and `OnHTTPDocumentReceived` gets an empty dictionary. The caller cannot tell a corrupted stream from an empty message.

ToBytes tells me how to read the flag bits, so I don't have to guess. It builds the flag byte from `v = 8`, which is `PARSER_VERSION` shifted left by three. It adds 4 on the first record, 2 on the last, and leaves bit 0 clear because it never chunks. So bit 2 marks the first record and bit 1 the last one. I will rename the locals to `version`, `begin` and `end`, because the old names `me` and `cf` suggest the opposite of what ToBytes writes.

The rules I want follow directly from that. The version must equal `PARSER_VERSION`. The first record must carry the begin flag and no later record may. A record with the end flag must not also have the chunk bit set, since a final record cannot leave a chunk open. Nothing may follow the end record. When the input runs out, no chunk sequence may still be open. Any input that had records must have reached the end flag. To tie the begin flag to the first record I need a record counter, `recordIndex`. It replaces `hasVersion` and is incremented right after `RemoveAnteriorBytes`, once a record has been fully consumed.

I considered making the reader lenient in a smarter way, for example keeping the pending chunk data as a part anyway, or ignoring trailing bytes if they are zero. I decided against it. The file's own comments already promise that "a truncated stream fails instead of giving a partial part", and salvaging a half-finished chunk sequence is exactly the partial part that promise rules out. Ignoring some leftovers but not others would just be a second, fuzzier definition of what a message is. Strict rejection with a specific message per case is easier to reason about and easier to test.

For the loop head, I want an empty remainder to be the only normal exit. The check for bytes after the end record comes first, so trailing garbage after a complete message gets its own clear message. After that, a remainder shorter than a header reuses the existing `STR_NOT_ENOUGH_BYTES` text with the same ", has end tag: " suffix the record-length check already uses. A truncated header and a truncated body then read alike. The existing throw for a negative data length or a record longer than the remaining bytes stays as it is.

After the loop, I check the open chunk before the missing end flag. An end record can never have the chunk bit set, and an unchunked end record closes any sequence. So a pending chunk can only exist when the end flag was never seen, and the pending-chunk message is the more precise of the two. The pending byte count comes from `tmpBuffer.GetBytes().Length`, which the method already uses to collect the joined data.

Empty input is the one edge case I want to keep as it is. ToBytes on an empty dictionary writes no records and returns an empty array. FromBytes on that array should still hand the receiver an empty map so the round trip holds. That is why the end-flag check only applies when `recordIndex` is above zero, and why the loop breaks cleanly at zero remaining bytes. The receiver comment then has to say the map is empty only for empty input, because "no complete unchunked record was seen" now leads to an exception.

Take the 24-byte record from above with flag byte 14 and four zero bytes appended. Under the present lines the second pass sees 4 bytes, breaks, and the receiver gets one part keyed "a". Under the new lines the second pass finds `hasEnd` set and a non-empty remainder, and throws "Bytes found after the record carrying the message end flag: 4". The lone chunked record with flag 13 now throws "Chunked record sequence not closed, pending bytes: 2" instead of delivering nothing. A record with flag byte 6 has version 0 and used to be accepted. It now throws "Unsupported DIME version: 0, expected: 1".

On the writer side, ToBytes shifts `idLength` and `typeLength` into two bytes each. A content id or type longer than 65535 bytes loses its high bits, and the header then describes a different record layout than the bytes that follow. The reader would misalign or throw, far from the real cause. The fix belongs in ToBytes itself: refuse such lengths with an ArgumentException that names which field overflowed. The input is a bad argument, not an I/O failure. The data length is a full 32 bits and `content.Length` cannot exceed that, so it needs no new check.

I will also derive `v` from `PARSER_VERSION` shifted by three instead of the literal 8. The value is the same, so the existing comment about flag bytes 14, or 12, 8 and 10, stays true. What changes is that the writer and the new version check in the reader can no longer drift apart if the constant ever changes.

For callers, the visible differences are limited to malformed input. HTTPAttribute passes received bytes to FromBytes and its own data map to ToBytes. Anything ToBytes produced before still parses to the same parts: version 1, begin on the first record, end on the last, no chunk bit, nothing trailing. Input from a peer that sent a wrong version, misplaced flags, unterminated chunks or trailing bytes now raises IOException from FromBytes instead of a quietly incomplete map. Oversized ids or types now raise ArgumentException from ToBytes instead of corrupt output. The existing exception text for truncated records is unchanged.

Tests should pin the round trip for zero, one and three entries, plus a hand-built chunked message of flags 13, 9 and 10 joining into one part. Each rejection needs its own case: version 0, missing begin, begin on the second record, end with chunk, a record after the end, 1 to 11 trailing bytes after a complete message, an unterminated chunk, and records without any end flag. Finally, ToBytes should get an id of 65536 bytes and be expected to throw.

@@ -1,9 +1,10 @@
 /*
  * Converts between a part map and application/dime records, each a 12-byte header followed by id,
  * type and data sections padded to 4-byte multiples. FromBytes consumes records front to back and
- * joins chunked records into one part. It then hands every finished part, keyed by id, to the
- * receiver in one call. ToBytes writes one unchunked record per entry with the same big-endian
- * lengths and padding, so its output parses back through FromBytes.
+ * joins chunked records into one part. It rejects input whose version, begin and end flags or
+ * chunk sequences do not form one complete message, and then hands every finished part, keyed by
+ * id, to the receiver in one call. ToBytes writes one unchunked record per entry with the same
+ * big-endian lengths, padding and flags, so its output parses back through FromBytes.
  */
 using Seldelio.Comm.intern.Http.Element;
 using System;
@@ -18,6 +19,14 @@
         public const String SEQUENCE = "application/dime";
 
         private const String STR_NOT_ENOUGH_BYTES = "Not enough bytes: ";
+        private const String STR_WRONG_VERSION = "Unsupported DIME version: ";
+        private const String STR_MISSING_BEGIN = "First record does not carry the message begin flag";
+        private const String STR_MISPLACED_BEGIN = "Message begin flag on record ";
+        private const String STR_CHUNKED_END = "Message end flag on a chunked record: ";
+        private const String STR_RECORD_AFTER_END = "Bytes found after the record carrying the message end flag: ";
+        private const String STR_OPEN_CHUNK = "Chunked record sequence not closed, pending bytes: ";
+        private const String STR_MISSING_END = "No record carries the message end flag, records: ";
+        private const String STR_LENGTH_TOO_LARGE = "Length does not fit in 16 bits: ";
         private const int PARSER_VERSION = 1;
         private const long UNDEFINED_SOCKET_ID = -1;
 		public void FromBytes(byte[] bytes, HTTPDocumentType mainType, IHTTPDocumentReceiver receiver)
@@ -28,34 +37,43 @@
             ByteBuffer tmpBuffer = new ByteBuffer();
             ByteBuffer buffer = new ByteBuffer();
             buffer.SetBytes(bytes);
-            bool hasVersion = false;
+            // Counts whole records consumed, so the begin flag can be tied to the first one.
+            int recordIndex = 0;
             bool hasEnd = false;
             bool hasMetaData = false;
             String id = null;
             String type = null;
             byte[] bs;
-            // Each pass removes one whole record; fewer than 12 remaining bytes end the loop, and
-            // that remainder is dropped without error.
+            // Each pass removes one whole record; only an empty remainder ends the loop normally.
             while (true)
             {
                 bs = buffer.GetBytes();
+                if (bs.Length == 0)
+                    break;
+                // Nothing may follow the record that carries the end flag.
+                if (hasEnd)
+                    throw new IOException(STR_RECORD_AFTER_END + bs.Length);
+                // A remainder too short for a header is rejected rather than dropped.
                 if (bs.Length < 12)
-                    break;
-                // Flag byte: bits 7-3 go to control, bit 2 to me, bit 1 to cf and bit 0 to chunk;
-                // only chunk steers parsing, and cf only feeds the error text.
+                    throw new IOException(STR_NOT_ENOUGH_BYTES + bs.Length + ", has end tag: " + hasEnd);
+                // Flag byte: bits 7-3 hold the version, bit 2 marks the first record, bit 1 the
+                // last record and bit 0 a chunk that continues in the next record.
                 int b1 = 0xff & bs[0];
-                int control = b1 >> 3 & 0xff;
-                int me = (b1 >> 2) & 1;
-                int cf = (b1 >> 1) & 1;
+                int version = b1 >> 3 & 0xff;
+                int begin = (b1 >> 2) & 1;
+                int end = (b1 >> 1) & 1;
                 int chunk = b1 & 1;
-                if (me == 1)
-                {
-                    if (!hasVersion)
-                    {
-                        hasVersion = true;
-                    }
-                }
-                if (cf == 1 && !hasEnd)
+                if (version != PARSER_VERSION)
+                    throw new IOException(STR_WRONG_VERSION + version + ", expected: " + PARSER_VERSION);
+                // Only the first record may, and must, carry the begin flag.
+                if (recordIndex == 0 && begin == 0)
+                    throw new IOException(STR_MISSING_BEGIN);
+                if (recordIndex > 0 && begin == 1)
+                    throw new IOException(STR_MISPLACED_BEGIN + recordIndex);
+                // The last record closes the message, so it cannot leave a chunk open.
+                if (end == 1 && chunk == 1)
+                    throw new IOException(STR_CHUNKED_END + recordIndex);
+                if (end == 1)
                     hasEnd = true;
                 // Bytes 1-3 are skipped; 4-5 and 6-7 are 16-bit id and type lengths, and 8-11 is a
                 // 32-bit data length that turns negative when its top bit is set.
@@ -90,6 +108,7 @@
                     // 40-7-1 = 32, which is 12+8+12.
                     Array.Copy(bs, length - dataLength - dataPadding, data, 0, dataLength);
                     buffer.RemoveAnteriorBytes(length);
+                    recordIndex++;
                     if (chunk == 1)
                     {
                         tmpBuffer.AddBytes(data);
@@ -124,8 +143,15 @@
                 }
             }
 
-            // The receiver gets no client or header; the map is empty when no complete unchunked
-            // record was seen.
+            // A chunk sequence that never met its closing record would otherwise vanish.
+            if (hasMetaData)
+                throw new IOException(STR_OPEN_CHUNK + tmpBuffer.GetBytes().Length);
+            // Input with records must end with one that carries the end flag; empty input still
+            // gives an empty map, matching what ToBytes writes for an empty map.
+            if (recordIndex > 0 && !hasEnd)
+                throw new IOException(STR_MISSING_END + recordIndex);
+
+            // The receiver gets no client or header; the map is empty only for empty input.
             receiver.OnHTTPDocumentReceived(null, null, parts);
         }
 
@@ -134,7 +160,7 @@
             ByteBuffer buffer = new ByteBuffer();
             int i = 0;
             int count = data.Count;
-            int v = 8;
+            int v = PARSER_VERSION << 3;
             int b = 0;
             int e = 0;
 
@@ -149,12 +175,17 @@
 
                 byte[] idBytes = Encoding.UTF8.GetBytes(entry.Key);
                 int idLength = idBytes.Length;
+                // The header holds the id length in 16 bits; longer ids would corrupt the record.
+                if (idLength > 0xffff)
+                    throw new ArgumentException(STR_LENGTH_TOO_LARGE + "id of " + idLength + " bytes");
 
                 HTTPPart part = entry.Value;
                 // Each part needs its content type property set, since the record's type section
                 // is taken from it.
                 byte[] typeBytes = Encoding.UTF8.GetBytes(part.GetProperties()[HTTPAttribute.CONTENT_TYPE.GetAttribute()]);
                 int typeLength = typeBytes.Length;
+                if (typeLength > 0xffff)
+                    throw new ArgumentException(STR_LENGTH_TOO_LARGE + "type of " + typeLength + " bytes");
 
                 byte[] content = part.GetContent();
                 int dataLength = content.Length;
